The league service can return a single league, all leagues in order, and the player's place among them, but it cannot say which league comes directly above or below a given one. A screen about promotion or weekly rewards has to fetch the whole list and do index arithmetic, which goes wrong when two leagues take the same points. Let callers ask for the neighbouring league in either direction, getting null at the top, at the bottom and for a league that is not configured. Existing lookups, the list order and the player's index must stay as they are.

Today the service gives out leagues either singly or as a full sorted list. `GetLeagues` walks the keys of the league configurations, turns each into an entity through `GetLeagueEntity`, and sorts the result by `RequiredPoints` in the requested direction. `GetPlayerLeagueIndex` then finds the player's position in the descending list. Nothing answers the simpler question of which league lies one step up or down. Code for battle result promotion and for the weekly rewards panel both fetch this service, so such a question is probably close to what they need, though I would still check how each would use it.

Leaving this to callers is awkward for a concrete reason. The index counts from the highest league down, so going up means subtracting one, while a caller holding the ascending list has to add one. Each caller also needs its own guard at both ends and for an index of -1. Equal point requirements are worse: the neighbour in the list may take exactly the same points, which is no step at all. The service already owns the ordering, so the rule belongs here.

I want one public method taking a league and a `ListSortDirection`, matching how `GetLeagues` already expresses order. Ascending means up and descending means down. Two separate methods would read slightly more plainly, but they would share everything except the direction. Taking the league as an argument rather than always using the player's also lets a screen ask about any league it displays.

The search needs only keys and configurations, so I separate ranking from building entities. A private helper copies the configuration pairs into a list and sorts them with the same comparison as now. `GetLeagues` builds its entities from that ranked list, and the neighbour search builds just the one it returns. For this, entity creation moves out of `GetLeagueEntity` into a private method that takes a configuration already at hand. The null return for an unconfigured league stays in front of it. Searching the finished entities from `GetLeagues` would be shorter, but it would construct every league in order to return one.

Take three leagues A, B and C requiring 0, 500 and 1200 points. Under the present lines, the ascending list is A, B, C, and a caller starting at B must find position 1 and step to position 2 itself. With the new method, B ascending gives C and B descending gives A. C ascending gives null, because the second search starts at the end of the list, which `FindIndex` accepts, and finds nothing. Now add D, also at 500. Stepping one place up from B may land on D, depending on how the sort leaves the tie. The new search skips every entry whose `RequiredPoints` equals the starting league's, so both B and D go up to C and down to A.

If the neighbouring step itself contains several leagues with equal points, the method returns whichever one the ranking puts first. I accept that, because the points alone offer no better choice. The order from `GetLeagues` should hold even for ties: the pairs should enumerate in the same order as the keys, and the comparison is the same, so the sort receives equivalent input. `GetPlayerLeagueIndex` needs no change, since it still searches that descending list.

Tests should pin down the neighbour in both directions from a middle league, null above the highest and below the lowest, and null for an unconfigured league. A tie case should check that neither tied league is returned as the other's neighbour. I would also compare the full list in both directions and the player's index with their present results, including a configuration supplied in unsorted order. Configurations should come through unmodified, because the helper sorts its own copy.

@@ -12,8 +12,8 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.PvP.Service
 {
     /// <summary>
-    /// The PvP leagues as configured: the points each takes and its weekly reward, and the player's
-    /// league among them.
+    /// The PvP leagues as configured: the points each takes and its weekly reward, the player's
+    /// league among them, and the league next above or below each.
     /// </summary>
     public class PvPLeagueService
     {
@@ -27,6 +27,11 @@
             {
                 return null;
             }
+            return CreateLeagueEntity(league, configuration);
+        }
+
+        private PvPLeagueEntity CreateLeagueEntity(PvPLeagues league, PvPLeagueConfigurationVO configuration)
+        {
             return new PvPLeagueEntity
             {
                 League = league,
@@ -42,12 +47,29 @@
         public List<PvPLeagueEntity> GetLeagues(ListSortDirection direction)
         {
             List<PvPLeagueEntity> leagues = new List<PvPLeagueEntity>();
-            foreach (PvPLeagues league in ExternalDependenciesRegistry.Get<IPvPConfigurationProvider>().GetLeagueConfigurations().Keys)
+            foreach (KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO> entry in GetRankedConfigurations(direction))
             {
-                leagues.Add(GetLeagueEntity(league));
+                leagues.Add(CreateLeagueEntity(entry.Key, entry.Value));
             }
-            leagues.Sort((a, b) => direction == ListSortDirection.Ascending ? a.RequiredPoints.CompareTo(b.RequiredPoints) : b.RequiredPoints.CompareTo(a.RequiredPoints));
             return leagues;
+        }
+
+        /// <summary>
+        /// The league next to the one given: ascending, the nearest that takes more points;
+        /// descending, the nearest that takes fewer. Null past either end and for a league that is
+        /// not configured.
+        /// </summary>
+        public PvPLeagueEntity GetAdjacentLeague(PvPLeagues league, ListSortDirection direction)
+        {
+            List<KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO>> ranked = GetRankedConfigurations(direction);
+            int index = ranked.FindIndex(entry => entry.Key == league);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Leagues that take the same points are no step up or down from each other.
+            int adjacent = ranked.FindIndex(index + 1, entry => entry.Value.RequiredPoints != ranked[index].Value.RequiredPoints);
+            return adjacent < 0 ? null : CreateLeagueEntity(ranked[adjacent].Key, ranked[adjacent].Value);
         }
 
         /// <summary>
@@ -57,5 +79,15 @@
         {
             return GetLeagues(ListSortDirection.Descending).FindIndex(league => league.IsPlayerLeague);
         }
+
+        /// <summary>
+        /// The configurations with their leagues, by the points they take, in the direction given.
+        /// </summary>
+        private List<KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO>> GetRankedConfigurations(ListSortDirection direction)
+        {
+            List<KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO>> ranked = new List<KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO>>(ExternalDependenciesRegistry.Get<IPvPConfigurationProvider>().GetLeagueConfigurations());
+            ranked.Sort((a, b) => direction == ListSortDirection.Ascending ? a.Value.RequiredPoints.CompareTo(b.Value.RequiredPoints) : b.Value.RequiredPoints.CompareTo(a.Value.RequiredPoints));
+            return ranked;
+        }
     }
 }
